Looking up Firebase device tokens with a blank token or user id can return records that the caller never asked for. A null token can match any stored record that has no token, and a null user id can gather every record without an owner. A blank value identifies neither a device nor a user, so all three lookups should treat null, empty or whitespace-only input as "nothing found": null from the single-record lookups and an empty list from the per-user one. They should not throw. Records stored with blank values will no longer be reachable this way. Non-blank lookups must behave as they do now.

All three lookups pass their arguments straight into an equality filter. GetByToken compares t.Token with token, GetByUserId compares t.UserId with userId, and GetByUserAndToken compares both. None of them looks at the value first, so a null argument is treated as a value to search for and not as the absence of one.

That matters because equality with null is a real match. In MongoDB a filter for null matches documents where the field is null and also documents where the field is absent. GetQueryable most likely hands these expressions to the driver, so the match takes that form. Even if the comparison ran in memory, a missing field would probably load as null and compare equal to a null argument. Either way, a lookup with no input can succeed.

Take a collection with one record whose UserId is "u1" and whose Token was never set. Today GetByToken(null) finds that record and returns it, so the caller believes it has identified a device. With the new check the call returns null before any query is built. GetByToken("abc") is untouched by the check: it goes on to the same filter and returns the same first match as before.

The per-user lookup has a similar problem with a wider reach, because it returns everything that matches. Suppose two records have no UserId. GetByUserId(null) now returns a list of both, although they belong to no common user. Under the new code it returns an empty list. The combined lookup has a quieter version: GetByUserAndToken(null, "abc") can return an ownerless record holding "abc", which contradicts its own comment that the result is null unless the token belongs to this user. Checking both arguments there makes that comment true for blank input as well.

I considered throwing an ArgumentException instead. The methods already have a clear way to say that nothing matched, though: FirstOrDefault gives null, and the comment in GetByUserId says an empty list means there are none. A blank identifier fits that answer naturally. Throwing would add a failure path to calls that today simply return, and any caller that passes along an optional token would have to start handling it. Keeping to the existing results means a caller that copes with an unknown token copes with a blank one too.

I treat empty and whitespace-only strings the same as null. They do not trigger the missing-field match, but they cannot name a device or a user either, and the only thing they could find is a record stored with that same blank value. The consequence is that such records can no longer be fetched by that blank value through these three methods. That is a visible difference, and it is intended. If some cleanup job relies on finding blank records here, it would need its own query; that still has to be checked, though I think it is unlikely.

I do not trim the input. A token with a stray space around a real value is not blank, and altering it before comparing would change which stored record it matches. The filters therefore receive non-blank arguments exactly as they were passed. I also leave alone the case of several users sharing a token, where GetByToken uses whichever record the query returns first. Nothing in these lines says which of them should win, so choosing one would be a new rule and not a matter of handling bad input. For the same reason GetByUserId does not start dropping a real user's records that happen to have no token: the caller asked for that user's records and still gets them all.

The test for blankness is the same in four spots, and the reason for it is not obvious from a bare IsNullOrWhiteSpace call. I put it in one small private helper, IsBlank, whose comment explains the null matching, so the three methods cannot drift apart on what counts as blank. The documentation comments on the lookups are mostly just method names at present, so I use them to state what blank input returns, and the note at the top of the file gets the same rule in brief.

Tests should seed a record without a token and a record without a user id, then pin down that null, "" and "   " give null from GetByToken and an empty, non-null list from GetByUserId. For GetByUserAndToken each argument should be blank in turn while the other is valid, since checking only one of them would leave half the problem. A last group should confirm that ordinary values still find their records, including a user with several tokens and a token with surrounding spaces that is stored that way.

@@ -1,6 +1,7 @@
 /*
  * Stores Firebase device tokens per user and finds them by token, by user, or by both. It has two
  * constructors, and each builds its own DatabaseContext.
+ * A blank token or user id identifies no record, so every lookup answers it with "nothing found".
  */
 using log4net;
 using Microsoft.Extensions.Options;
@@ -47,37 +48,67 @@
             DbSet = Database.GetCollection<UserFirebaseToken>("UserFirebaseToken");
         }
 
+        /// <summary>
+        /// Finds a record by its device token, whoever the user is.
+        /// </summary>
+        /// <param name="token">device token to look for</param>
+        /// <returns>the first match, or null if there is none or the token is blank</returns>
         public UserFirebaseToken GetByToken(string token)
         {
+            if (IsBlank(token))
+            {
+                return null;
+            }
+
             // Matches on the token alone, so if several users share a token, whichever the query
             // returns first is used.
             return GetQueryable().Where(t => t.Token == token).FirstOrDefault();
         }
 
         /// <summary>
-        /// GetByUserAndToken
+        /// Finds the record that ties a device token to one user.
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="userId">user the token must belong to</param>
+        /// <param name="token">device token to look for</param>
+        /// <returns>the match, or null if there is none or either value is blank</returns>
         public UserFirebaseToken GetByUserAndToken(string userId, string token)
         {
+            // Both values are needed: one blank half would match records that lack that field.
+            if (IsBlank(userId) || IsBlank(token))
+            {
+                return null;
+            }
+
             // Null unless the token belongs to this user.
             return GetQueryable().Where(t => t.Token == token && t.UserId == userId).FirstOrDefault();
 
         }
 
         /// <summary>
-        /// GetByUserId
+        /// Finds all records of one user.
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="userId">user whose records are wanted</param>
+        /// <returns>the user's records; empty, never null, if there are none or the id is blank</returns>
         public List<UserFirebaseToken> GetByUserId(string userId)
         {
+            if (IsBlank(userId))
+            {
+                return new List<UserFirebaseToken>();
+            }
+
             // A user can have several tokens, so all are returned; an empty list means there are
             // none.
             return GetQueryable().Where(t => t.UserId == userId).ToList();
         }
 
+        /// <summary>
+        /// Tells whether a lookup value is null, empty or only whitespace. Such a value must not
+        /// reach a query: comparing with null also matches records where the field is missing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
